Multi-line words drawn with the bitmap font always start every line at the word's left edge, so a title or message whose lines differ in length looks lopsided in menus and panels. It should be possible to ask for each line to be centred within the word's widest line. Existing drawing must look exactly as it does now unless a caller asks for centring.

Today DrawWord places each letter from its entry in word.letterList. The x position is word.position.X plus the letter's place in its line, letter[2], times the glyph width plus horizontal spacing. The y position comes from its line, letter[3]. Each line's place count restarts at 0 after every '\n' in getWordCoords, so every line is flush left. Nothing in the coordinates says how long a line is. That is the gap: a caller that wants a centred block has to rebuild the line lengths itself or split the message into several Words.

The line lengths can be recovered from the coordinate list alone. getWordCoords documents that the last entry's [3] is the number of lines. A line's length is one more than the highest place on it. I'll add a small public helper that turns a coordinate list into an array of letter counts per line. It lives next to getWordCoords because it reads that same format. It could also serve code such as TargetFace, which already reads letterList directly. Lines with no letters, from consecutive '\n', simply stay 0. An empty list gives an empty array instead of indexing past the end.

For drawing, I'll give DrawWord an optional bool centerLines parameter that defaults to false. Every existing two-argument call still compiles and gets the same destination rectangles, because the shift is 0f when the flag is off. I considered changing Words to carry an alignment setting. That reaches into another class and its constructors. A parameter keeps the change inside the font code, where the layout arithmetic already is. When centring, each letter is shifted right by half of the missing width: (longest − this line's length) × (size.X + spacing.X) / 2. The shift is a float added before the existing +0.5f rounding, so odd differences round the same way the rest of the position does. The widest line gets no shift, so the block keeps its left edge at word.position.X and still fits the width the caller sized it for.

Take "AB\nC" with size.X 10 and spacing.X 2. The coordinates are A at place 0 line 1, B at place 1 line 1, and C at place 0 line 2, so the lengths are [2, 1] and the longest is 2. Today C is drawn at position.X + 0. With centring, C gets a shift of (2 − 1) × 12 / 2 = 6 and lands at position.X + 6, half a cell in. A and B stay at +0 and +12. A single-line word such as "A~" has one length equal to the longest, so centring changes nothing.

Tests should pin getLineLengths for "AB\nC" giving [2, 1] and for "A\n\nBC" giving [1, 0, 2], where the middle line is empty. An empty string should give an empty array. A trailing '\n' should add no extra line, because no letter carries that line number. These sit naturally beside the existing getWordCoords test. The drawing shift itself needs a SpriteBatch, so checking it is probably best left to a visual pass.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// The number of letters on each line of a word from getWordCoords; entry i is line i + 1.
+        /// A line without letters counts 0.
+        /// </summary>
+        public static int[] getLineLengths(List<int[]> coords)
+        {
+            if (coords.Count == 0)
+                return new int[0];
+            int[] lengths = new int[coords[coords.Count - 1][3]];
+            foreach (int[] letter in coords)
+            {
+                if (letter[2] + 1 > lengths[letter[3] - 1])
+                    lengths[letter[3] - 1] = letter[2] + 1;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// The letter size at which numberOfChars letters fill areaWidth.
         /// </summary>
         public static Point getSize(int numberOfChars, int areaWidth)
@@ -74,13 +91,24 @@
             return new Point(width, (int)(width * fontAspect + 0.5f));
         }
 
-        public static void DrawWord(SpriteBatch spriteBatch, Words word)
+        /// <summary>
+        /// Draws the word's letters; with centerLines each line is centred within the widest line.
+        /// </summary>
+        public static void DrawWord(SpriteBatch spriteBatch, Words word, bool centerLines = false)
         {
+            int[] lineLengths = getLineLengths(word.letterList);
+            int longest = 0;
+            foreach (int length in lineLengths)
+            {
+                if (length > longest)
+                    longest = length;
+            }
             foreach (int[] letter in word.letterList)
             {
+                float shift = centerLines ? (longest - lineLengths[letter[3] - 1]) * (word.size.X + word.spacing.X) / 2f : 0f;
                 Rectangle source = new Rectangle(letter[0] * fontWidth, letter[1] * fontHeight, fontWidth, fontHeight);
                 Rectangle destination = new Rectangle(
-                    (int)(word.position.X + letter[2] * (word.size.X + word.spacing.X) + 0.5f),
+                    (int)(word.position.X + shift + letter[2] * (word.size.X + word.spacing.X) + 0.5f),
                     (int)(word.position.Y + (letter[3] - 1) * (word.size.Y + word.spacing.Y) + 0.5f),
                     word.size.X, word.size.Y);
                 spriteBatch.Draw(fontTex, destination, source, word.color);
